The tier type computed for a third party only recognises a PcfType that is exactly "C" or "P". A value such as "c", " C" or "P " falls through to "ND", even when the flags clearly describe a client or a prospect. Such values can easily arrive from a padded character column or from a hand-entered record. I would like the classification to ignore surrounding white space and letter case when it reads PcfType. The PcfType value itself must still be serialized exactly as it was received. Blank values and any other codes should still give "ND".

Today the `TypeTier` getter first returns "ND" when `PcfType` is null. It then runs `this.PcfType.Equals("C")` and later `this.PcfType.Equals("P")`, both ordinal and exact. The doc comment says so outright: "c" gives "ND". Any value that is not character for character "C" or "P" ends on the final `return "ND"`, so none of the client or prospect branches apply. Trailing spaces cause this too, and fixed-width storage tends to produce them.

This shows up in the computed output. A record with PcfType "c" and `IsGc` set is a large account, yet it is published as "ND". A prospect stored as "P " with `EstRevendeur` set is published as "ND" rather than "ProspectRevendeur". `TypeTier` is read-only and derived entirely from the other properties, so the fix belongs in how it reads `PcfType`, not in the flags.

The code itself suggests a few approaches. One is to clean up `PcfType` in its setter. I reject that because `PcfType` is serialized under its own name. Changing the stored value would change what the payload carries and what a round trip returns, and the task wants the raw value left alone. A second is to swap each `Equals` for a case-insensitive comparison and trim at each site. That repeats the same logic in two places, and the null check would still be separate. I prefer to work out a normalized form once at the top of the getter and compare against that everywhere. A small private static helper does this: it returns null for null, empty or whitespace-only input, and otherwise the trimmed value in upper case. The getter then tests the local value for null, "C" and "P". The helper is private, so no other file sees a new name.

I use `ToUpperInvariant` so the result does not depend on the culture of the thread that serializes the object. The only codes compared are ASCII letters, but invariant casing is the safe default for protocol-style codes. `string.IsNullOrWhiteSpace` covers the blank case in one call. Mapping blank to null keeps the existing "ND" result for "" and "   ", which already give "ND" today because they match neither letter.

The branch order inside the client and prospect blocks stays as it is. Expert still wins over Education, then Gc, then reseller. Among resellers G01 still wins over G10, then G11, and the prospect branch still ignores `IsEducation` and `IsGc`. Only the entry condition of each block changes. Codes that are neither letter after normalizing, such as "CP", "X" or "Client", still reach the final "ND", since I am not adding prefix matching or any other aliases.

The summary comment on `TypeTier` says the match is exact and case-sensitive and gives "c" → "ND" as an example. That becomes false, so I rewrite it to describe trimming and case-insensitive matching, and to say that null, blank and other values give "ND". The part about the property being computed, written to JSON and ignored on input still holds and stays. The JSON name "TypeTier" and the set of serialized names are untouched, so the wire contract check on those names is unaffected.

Some examples. PcfType "C" with `IsExpert` true gives "Expert" both before and after. PcfType "c" with `IsGc` true gives "ND" now and "GrandCompte" afterwards. PcfType " P " with only `EstRevendeur` true gives "ND" now and "ProspectRevendeur" afterwards. PcfType "  " gives "ND" in both cases, and so does "Z". In every case the serialized `PcfType` keeps the original spacing and case.

The tier tests should pin down a few things. Lowercase "c" and "p" should map to the same results as their uppercase forms. Leading and trailing spaces should be ignored. Blank strings and unknown codes should still give "ND". A test case that currently expects "ND" for "c" will need its expected value updated, because that difference is what this task asks for. A serialization test could also check that `PcfType` is emitted exactly as it was set.

@@ -125,19 +125,23 @@
 
 
         /// <summary>
-        /// This property is computed and read-only. It is written to JSON but ignored on input. A
-        /// PcfType of null, or anything other than "C" or "P", gives "ND". The match is exact and
-        /// case-sensitive, so "c" also gives "ND".
+        /// This property is computed and read-only. It is written to JSON but ignored on input.
+        /// PcfType is read after trimming surrounding white space and ignoring case, so "c" and
+        /// " C " are both read as "C", and "p" as "P". The PcfType value itself is not changed and
+        /// is still serialized as received. A PcfType that is null, blank, or anything other than
+        /// "C" or "P" once normalized gives "ND".
         /// </summary>
         [JsonPropertyName("TypeTier")]
         public string TypeTier
         {
             get
             {
-                if (this.PcfType == null)
+                string type = NormaliserPcfType(this.PcfType);
+
+                if (type == null)
                     return "ND";
 
-                if (this.PcfType.Equals("C"))
+                if (type == "C")
                 {
                     // Order decides the result. Expert wins over Education, then Gc, then
                     // reseller. For example, with IsGc and EstRevendeur both true, the result is
@@ -166,7 +170,7 @@
                 }
 
 
-                if (this.PcfType.Equals("P"))
+                if (type == "P")
                 {
                     // For prospects, IsEducation and IsGc are ignored; Expert wins over reseller.
                     if (this.IsExpert)
@@ -182,5 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings a raw PcfType to the form compared in TypeTier: surrounding white space removed
+        /// and letters in upper case, independent of the current culture. Null, empty or blank
+        /// values give null so that they fall to "ND".
+        /// </summary>
+        private static string NormaliserPcfType(string pcfType)
+        {
+            if (string.IsNullOrWhiteSpace(pcfType))
+                return null;
+
+            return pcfType.Trim().ToUpperInvariant();
+        }
+
     }
 }
